A customer identification search accepts some filters that never reach the command text: Emails, Phones, AddressLocation, and the end values of IdentificationNumber, BearerName and VerificationRef. Someone who fills one in gets results that ignore it, with no hint that this happened. Validation should report each such filter by name against its own field. The command text itself should stay as it is.

Search joins one piece of text per filter, and a filter counts only if it has a piece. IdentificationNumber_1 is followed directly by BearerName_1, and BearerName_1 by IssuedDate_1, so neither text filter has its _2 value written. After ExpiryDate_2 the expression goes straight on to ParentFK_1, with nothing for Emails, Phones or AddressLocation. It ends at VerificationRef_1, so VerificationRef_2 is dropped too. These are all properties a caller can set, and the loss is silent: the search looks narrower than it is.

The tempting alternative is to write the missing parameters. I can't justify that from this class, because the stored procedure probably doesn't declare them, and a named parameter it doesn't know would make the whole call fail. Throwing from Search is the other option, but it turns a correctable form entry into a server error. The class already takes part in model validation and imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject fits best: each message lands on the field that caused it and the user can clear it. The return type needs System.Collections.Generic.

Take BearerName_1 = "Smith", BearerName_2 = "Stone" and Emails_1 = "info". Today the command gets a @BearerName_1 part and no trace of the other two, and nobody is told. With the new validation the command text is identical, but two results come back: "BearerName end value is not used by this search. Please clear it" for BearerName_2, and "Emails is not used by this search. Please clear it" for Emails_1. With only BearerName_1 set there are no results and the search proceeds as before.

Blank input must not trigger this, so I test with IsNullOrWhiteSpace: a field holding only spaces expresses no filter. If both Emails_1 and Emails_2 are filled, each gets its own message, since each is a separate field to clear. MVC runs object-level validation only once the property attributes pass, so a value that breaks an attribute rule is reported first and the unused-filter message appears on the next submit. That is acceptable. Search doesn't call the validation itself, so code that builds the object by hand, or an action that doesn't check ModelState, behaves as it does now. Whether every action checks it still has to be confirmed. I also want short comments at the gaps in Search, so that whoever adds one of these parameters later knows to drop the matching entry from the validation.

Tests should set each of the nine unused properties in turn and expect exactly one result carrying that property's name and label. They should also cover a whitespace-only value giving no result, a filter such as BearerName_1 alone giving none, and Search returning the same text with and without Emails_1 set.

@@ -8,6 +8,7 @@
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -18,7 +19,7 @@
 	/// unless code assigns it.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-	public class CustomerIdentification_Search
+	public class CustomerIdentification_Search : IValidatableObject
 	{
 		/// <summary>
 		/// Each filter is a private backing field behind a plain get/set property, with no extra
@@ -255,10 +256,12 @@
 
 				+ (IdentificationNumber_1 == null ? "" : ",@IdentificationNumber_1=" + Utils.valNull(IdentificationNumber_1, false))
 				+ (BearerName_1 == null ? "" : ",@BearerName_1=" + Utils.valNull(BearerName_1, false))
+				// Text filters have no end value here. Validate reports one that is filled in.
 				+ (!IssuedDate_1.HasValue ? "" : ",@IssuedDate_1=" + Utils.valNull(Utils.ToDateString(IssuedDate_1)))
 				+ (!IssuedDate_2.HasValue ? "" : ",@IssuedDate_2=" + Utils.valNull(Utils.ToDateString(IssuedDate_2)))
 				+ (!ExpiryDate_1.HasValue ? "" : ",@ExpiryDate_1=" + Utils.valNull(Utils.ToDateString(ExpiryDate_1)))
 				+ (!ExpiryDate_2.HasValue ? "" : ",@ExpiryDate_2=" + Utils.valNull(Utils.ToDateString(ExpiryDate_2)))
+				// Emails, Phones and AddressLocation are not passed on. Validate reports them too.
 					 
 				  + (!ParentFK_1.HasValue ? "" : ",@ParentFK_1=" + Utils.valNull(ParentFK_1.ToString(), true))
 				+ (!ParentFK_2.HasValue ? "" : ",@ParentFK_2=" + Utils.valNull(ParentFK_2.ToString(), true))
@@ -279,6 +282,33 @@
 		}
 
 		/// <summary>
+		/// Reports every filled-in filter that Search leaves out of the command text, so that it
+		/// is not ignored without notice. A filter that Search starts to write must be removed
+		/// from this list.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var unusedFilters = new[]
+			{
+				new { Name = nameof(IdentificationNumber_2), Label = "IdentificationNumber end value", Value = IdentificationNumber_2 },
+				new { Name = nameof(BearerName_2), Label = "BearerName end value", Value = BearerName_2 },
+				new { Name = nameof(Emails_1), Label = "Emails", Value = Emails_1 },
+				new { Name = nameof(Emails_2), Label = "Emails end value", Value = Emails_2 },
+				new { Name = nameof(Phones_1), Label = "Phones", Value = Phones_1 },
+				new { Name = nameof(Phones_2), Label = "Phones end value", Value = Phones_2 },
+				new { Name = nameof(AddressLocation_1), Label = "AddressLocation", Value = AddressLocation_1 },
+				new { Name = nameof(AddressLocation_2), Label = "AddressLocation end value", Value = AddressLocation_2 },
+				new { Name = nameof(VerificationRef_2), Label = "VerificationRef end value", Value = VerificationRef_2 }
+			};
+
+			foreach (var filter in unusedFilters)
+			{
+				if (!string.IsNullOrWhiteSpace(filter.Value))
+					yield return new ValidationResult(filter.Label + " is not used by this search. Please clear it", new[] { filter.Name });
+			}
+		}
+
+		/// <summary>
 		/// The default procedure name, which Search places right after "Exec ".
 		/// </summary>
 		private string _SysDataSP = "CustomerIdentification_Search";
